A driving path report says of each activity whether it was added and whether it will be removed, but only as two separate flags inside the activity array. Anyone who wants to show what changes along a path has to walk that array and combine the flags, and an activity with both set is easily counted twice. A driving path should be able to say directly which activities stay, which join, which leave and which do both, in path order, and whether anything changes at all, order included. Existing values, printing, comparison and equality must stay as they are.

DrivingPathActInfo holds an activity id and two booleans, wasAdded and willBeRemoved, and its constructor copies the three values and does nothing more. DrivingPathInfo takes an array of those and keeps it as given, next to orderDiffersFromPrevious. The information about how a path changes is therefore all present, but only in raw form. Nothing in these lines turns it into an answer, so each reader of the report has to do the combining alone.

The trap is that the two flags are independent. Together they give four combinations, while the names invite a reader to think of three: added, removed and unchanged. An activity with both flags set probably appears in this path alone, joining from the previous one and gone by the next. Code that counts added activities and then removed ones counts it twice, and code that tests wasAdded first never reports that it also leaves.

Take a path whose activities are (11, false, false), (12, true, false), (13, false, true) and (14, true, true), with orderDiffersFromPrevious false. Today the caller gets that four-element array back and no more. Counting wasAdded gives two, counting willBeRemoved gives two, and subtracting both from four says that nothing stays. Activity 11 does stay. The mistake comes from 14 being in both counts, and nothing in the shape of the data warns against it.

I want the four combinations to have names, so I add the enum DrivingPathActChange with Staying, Joining, Leaving and Passing. The rule that maps the flags to a group belongs on the activity itself, because it needs only that activity's fields. GetChange on DrivingPathActInfo returns exactly one group for every pair of booleans, with Passing for both set. A caller that draws the path activity by activity can use that on its own.

On top of that, DrivingPathInfo gets GetChanges, which returns a DrivingPathChanges object with one array of activity ids per group. For the path above the result is staying [11], joining [12], leaving [13] and passing [14], and hasChanges is true. The groups are disjoint, so their lengths add up to the length of the activity array. Someone who wants every added activity takes joining and passing together, and the names make that choice a conscious one.

I consider overlapping groups, where an added list would hold everything with wasAdded set. That mirrors the flags more literally, but it also carries the double counting into the new result, which is the very thing worth removing. Two plain counts have the same flaw and lose the ids as well. Disjoint groups cost a caller one extra addition in some cases and are right by construction in the rest.

The order of a path matters, so each group lists its ids in the order of the activity array, and an id that occurs twice is listed twice. I do not sort or remove duplicates. The array is the authority on what the path contains, and a summary that quietly tidied it would no longer add up to the same length. A single pass over the array that appends to one of four lists gives this order without further work.

Order can also change while membership does not. With activities (7, false, false) and (8, false, false) and orderDiffersFromPrevious true, all three change groups are empty and staying is [7, 8]. A check that looked only at the groups would call this path unchanged. So the result carries the order flag along, and hasChanges is true here because of it. With the flag false and the same activities, hasChanges is false.

There is one limit that I want the comment to state. The leaving flag looks forward to the next path, while the joining flag and the order flag look back to the previous one. If the previous path loses an activity on the way into this one, that fact sits on the previous path's own activities, not here. hasChanges therefore speaks for this record's flags only, and should not be read as a full comparison with the previous path. Doing that would need both paths, which is a different feature.

I make GetChange and GetChanges methods, not properties. Both types are records whose properties are mapped to record fields, and their constructors ask for properties to be kept because something reads them by reflection. The header says that ToString goes through the F# "%+A" printer. An extra property might also be picked up by a serializer that lists public properties. A method keeps the property set exactly as it is, and neither record gains a stored field.

That settles the question of existing behaviour too. The constructors keep their parameters and assignments, and the comparison, hashing and equality helpers that work on the fields, including the one that compares the activity arrays, have nothing new to look at. DrivingPathChanges is a plain class with no record mapping and no ordering of its own. It is a view made for reading, so I see no reason to give it the comparison machinery that the header describes for the records.

The array is shared, as the comment on _acts already says: whoever passed it in can still alter its contents. I therefore compute the groups on each call and do not store them, since a stored result could disagree with the array later. The returned arrays are fresh copies of ids, so altering them does not touch the path, and a result taken earlier does not follow a later change to the array. I extend that comment to say when the array is read.

The constructor accepts whatever array it gets, including null. I let a null array produce four empty groups, because a record that can be constructed should also be possible to summarise, and an empty path is the natural reading. An empty array gives the same outcome. In both cases hasChanges simply follows the order flag, which is consistent with the rule for a path whose activities all stay.

A test should pin the four flag pairs to their four groups, with the (true, true) pair checked most carefully because that is where hand-written combining goes wrong. It should then check the mixed path above for contents, and a longer one for order within a group and for lengths that add up to the array length. The reordered path with no membership change needs hasChanges true, its counterpart with the flag off needs false, and null and empty arrays need empty groups. It is also worth asserting that two equal paths remain equal after one of them has been summarised.

@@ -7,6 +7,8 @@
  * ToString formats every record with the F# "%+A" printer. DrivingPathInfo settles id and start
  * itself, then hands the rest of comparison, hashing and equality to the DrivingPathInfoCompare,
  * DrivingPathInfoCompareWith, DrivingPathInfoHash and DrivingPathInfoEquals helpers.
+ * DrivingPathChanges is a plain class, not a record: DrivingPathInfo.GetChanges builds it on
+ * demand to split the activities of a path into the groups named by DrivingPathActChange.
  */
 using System;
 using System.Collections;
@@ -268,6 +270,18 @@
   }
 
   /// <summary>
+  /// How one activity of a driving path changes: Staying has neither flag set, Joining only
+  /// wasAdded, Leaving only willBeRemoved, and Passing has both.
+  /// </summary>
+  public enum DrivingPathActChange
+  {
+    Staying = 0,
+    Joining = 1,
+    Leaving = 2,
+    Passing = 3
+  }
+
+  /// <summary>
   /// One driving path activity: <c>act</c> (the activity id),
   /// <c>wasAdded</c> and <c>willBeRemoved</c>.
   /// </summary>
@@ -321,6 +335,20 @@
       _willBeRemoved = willBeRemoved;
     }
 
+    /// <summary>
+    /// Maps the two flags to exactly one group. An activity with both flags set is Passing, and is
+    /// reported neither as Joining nor as Leaving.
+    /// </summary>
+    public DrivingPathActChange GetChange()
+    {
+      if (_wasAdded)
+      {
+        return _willBeRemoved ? DrivingPathActChange.Passing : DrivingPathActChange.Joining;
+      }
+      else
+        return _willBeRemoved ? DrivingPathActChange.Leaving : DrivingPathActChange.Staying;
+    }
+
     public override string ToString()
     {
       return ExtraTopLevelOperators.PrintFormatToString(new PrintfFormat<FSharpFunc<DrivingPathActInfo, string>, Unit, string, string, DrivingPathActInfo>("%+A")).Invoke(this);
@@ -440,6 +468,72 @@
       }
       else
         return Equals((DrivingPathActInfo)obj);
+    }
+  }
+
+  /// <summary>
+  /// The activity ids of one driving path, split by DrivingPathActChange. Every activity lands in
+  /// exactly one group, and each group keeps the order of the path.
+  /// </summary>
+  public sealed class DrivingPathChanges
+  {
+    public int[] staying { get; }
+
+    public int[] joining { get; }
+
+    public int[] leaving { get; }
+
+    public int[] passing { get; }
+
+    public bool orderDiffersFromPrevious { get; }
+
+    /// <summary>
+    /// True when any activity joins, leaves or passes, or when the order differs. An activity that
+    /// the previous path lost is flagged on that path only, so it does not count here.
+    /// </summary>
+    public bool hasChanges
+    {
+      get
+      { return orderDiffersFromPrevious || joining.Length > 0 || leaving.Length > 0 || passing.Length > 0; }
+    }
+
+    /// <summary>
+    /// Copies the ids out of acts in one pass. A null array gives four empty groups.
+    /// </summary>
+    internal DrivingPathChanges(DrivingPathActInfo[] acts, bool orderDiffersFromPrevious)
+    {
+      List<int> stayingIds = new List<int>();
+      List<int> joiningIds = new List<int>();
+      List<int> leavingIds = new List<int>();
+      List<int> passingIds = new List<int>();
+
+      if (acts != null)
+      {
+        foreach (DrivingPathActInfo info in acts)
+        {
+          switch (info.GetChange())
+          {
+            case DrivingPathActChange.Joining:
+              joiningIds.Add(info.act);
+              break;
+            case DrivingPathActChange.Leaving:
+              leavingIds.Add(info.act);
+              break;
+            case DrivingPathActChange.Passing:
+              passingIds.Add(info.act);
+              break;
+            default:
+              stayingIds.Add(info.act);
+              break;
+          }
+        }
+      }
+
+      staying = stayingIds.ToArray();
+      joining = joiningIds.ToArray();
+      leaving = leavingIds.ToArray();
+      passing = passingIds.ToArray();
+      this.orderDiffersFromPrevious = orderDiffersFromPrevious;
     }
   }
 
@@ -479,7 +573,8 @@
 
     /// <summary>
     /// The constructor stores this array reference as given and the acts property returns the same
-    /// reference, so anyone holding it shares its contents.
+    /// reference, so anyone holding it shares its contents. GetChanges reads the contents as they
+    /// are at the time of the call.
     /// </summary>
     [DebuggerBrowsable(DebuggerBrowsableState.Never)]
     internal DrivingPathActInfo[] _acts;
@@ -587,6 +682,15 @@
       _isPedantic = isPedantic;
     }
 
+    /// <summary>
+    /// Splits acts into staying, joining, leaving and passing activities, computed anew on every
+    /// call. This is a method so that the properties of the record remain its eleven fields.
+    /// </summary>
+    public DrivingPathChanges GetChanges()
+    {
+      return new DrivingPathChanges(_acts, _orderDiffersFromPrevious);
+    }
+
     public override string ToString()
     {
       return ExtraTopLevelOperators.PrintFormatToString(new PrintfFormat<FSharpFunc<DrivingPathInfo, string>, Unit, string, string, DrivingPathInfo>("%+A")).Invoke(this);
